The code that prepares a pricing request spells out the same things more than once. The whole request text and its long argument list appear twice only because the timeout may fall back to 2000, both setup strings are cleaned by the same copied chain of calls, the item marker is looked up twice, and one constructor repeats defaults that the constructor it chains to has already set. A correction to one copy can easily miss the other. Each of these should be stated once. The request sent, the timeouts, the cleaned values and the public members must stay exactly as they are.

The clearest trouble is at the end of EnableException. It has two return statements, and each one calls ClientException.VerifyIssuer with the same address field, the same eleven-part concatenation and the same third argument. The only difference is the last argument, which is _CollectionValue when that is positive and 2000 otherwise. A reader has to compare two very long lines piece by piece to learn that the branch is only about the timeout. Anyone who adds a field to the request must add it in both places, and a miss would show up only for callers on one side of the timeout test.

The same habit appears in the neighbouring steps. ValidateException cleans result and template with identical chains of two Replace calls and a Trim. The item loop fetches the text for 38108 once to search for it and again to measure its length, and then clears filename just before the loop body ends, although the variable is declared inside that body and is never read again. The three-argument constructor sets _CollectionValue and _ContextValue straight after chaining to the one-argument constructor, which has just given them the same values.

For EnableException I pick the timeout first, with a conditional that keeps the test as greater than zero, then build the request text into one local, then make one call. I could keep the branch and share only the text, but that would still leave two calls whose address and third argument have to agree. I spread the concatenation over several lines, pairing each fixed piece with the value that follows it, so the order can be checked at a glance. The order of pieces is part of what the server receives, so it has to stay 38736, 38752, 38776, 38798, 38812, 38864, with the same five values between them.

With _CollectionValue at -1, the present code skips the if and passes 2000 through the second return. The new code computes timeout as 2000 and passes that. With 5000, the present code takes the first return and passes 5000, and the new code computes 5000. Zero is the boundary worth care: it fails the present test and gets 2000, and it must still do so, which is why the comparison stays strict. Both values are plain ints, so the call binds to the same method as before.

For the setup strings a small private static helper, StripSetupMarkers, holds the chain, and ValidateException calls it once for each string. The order of the two Replace calls matters in principle, since removing one piece of text could bring another together, so I keep it, with Trim last. A value such as " abc " that contains neither marker becomes "abc" now and becomes "abc" afterwards. A null argument throws a NullReferenceException at the first Replace today, and it still does inside the helper. I add no guard, because that would change what callers get.

In the loop, one local holds the marker for both the search and the length. Text without the marker still gives an index of -1 and is appended whole, and text with it still loses everything through the end of the marker. I leave the IndexOf overload alone, because asking for a different comparison could change which texts match. Dropping the final assignment to filename has no effect, as the next iteration declares a fresh variable.

In the constructors, the two repeated assignments can go because the chained constructor runs to completion before the body starts, and ValidateException is called only after that. The comment in the one-argument constructor should then say that its defaults serve both, so nobody puts them back. The program's coil selector builds this class with three strings, a server address first. That call compiles unchanged and gets an object in the same state, with -1 and an empty string in those two fields.

A test should pin down the arguments that reach VerifyIssuer for a negative, a zero and a positive timeout: the same request text in all three, with 2000, 2000 and the given value as the last argument. Since that call is static, it probably needs a local listener or some similar arrangement, which I still have to check. It is also worth constructing the object through the three-argument constructor and confirming that padded setup strings arrive trimmed, since that path passes through both the shared defaults and the helper.

@@ -62,13 +62,13 @@
                 // Each item is cloned, written to a temporary file and read back, so the request
                 // carries the serialized form of the item.
                 string filename = File.ReadAllText(IncludeException(RemoveException(interceptorValue[i]), Path.GetTempPath()));
-                int http = filename.IndexOf(ImporterMessageConfig.InvokeGlobal(38108));
+                string marker = ImporterMessageConfig.InvokeGlobal(38108);
+                int http = filename.IndexOf(marker);
                 // Everything up to and including the marker is dropped, leaving only the body that
                 // follows it; text without the marker is kept whole.
                 if (http >= 0)
-                    filename = filename.Substring(http + ImporterMessageConfig.InvokeGlobal(38108).Length);
+                    filename = filename.Substring(http + marker.Length);
                 check += filename;
-                filename = "";
             }
             _HelperValue = ImporterMessageConfig.InvokeGlobal(38116) + check + ImporterMessageConfig.InvokeGlobal(38284);
         }
@@ -241,8 +241,18 @@
                 SerializerWrapperMap.MoveException<ModelPricePair>(ref m_SchemaValue, interceptorValue.Length);
             // Both setup strings lose two marker substrings and surrounding whitespace before they
             // are stored.
-            m_CallbackValue = result.Replace(ImporterMessageConfig.InvokeGlobal(2494), "").Replace(ImporterMessageConfig.InvokeGlobal(28822), "").Trim();
-            _TokenizerValue = template.Replace(ImporterMessageConfig.InvokeGlobal(2494), "").Replace(ImporterMessageConfig.InvokeGlobal(28822), "").Trim();
+            m_CallbackValue = StripSetupMarkers(result);
+            _TokenizerValue = StripSetupMarkers(template);
+        }
+
+        /// <summary>
+        /// Removes the two marker substrings from a setup string, then trims what is left.
+        /// </summary>
+        private static string StripSetupMarkers(string text)
+        {
+            return text.Replace(ImporterMessageConfig.InvokeGlobal(2494), "")
+                       .Replace(ImporterMessageConfig.InvokeGlobal(28822), "")
+                       .Trim();
         }
 
         private string EnableException()
@@ -253,16 +263,24 @@
             string str = HttpUtility.UrlEncode(_HelperValue);
             string coil = HttpUtility.UrlEncode(ImporterMessageConfig.InvokeGlobal(36488));
             string esince7 = HttpUtility.UrlEncode((_DicValue) ? ImporterMessageConfig.InvokeGlobal(36476) : ImporterMessageConfig.InvokeGlobal(36488));
-            // A positive _CollectionValue is passed as the timeout; -1 or 0 falls through to the
-            // default of 2000.
-            if (_CollectionValue > 0)
-                return (ClientException.VerifyIssuer(_AlgoValue, ImporterMessageConfig.InvokeGlobal(38736) + v + ImporterMessageConfig.InvokeGlobal(38752) + mapping + ImporterMessageConfig.InvokeGlobal(38776) + str + ImporterMessageConfig.InvokeGlobal(38798) + coil + ImporterMessageConfig.InvokeGlobal(38812) + esince7 + ImporterMessageConfig.InvokeGlobal(38864), ImporterMessageConfig.InvokeGlobal(38876), _CollectionValue));
-            return (ClientException.VerifyIssuer(_AlgoValue, ImporterMessageConfig.InvokeGlobal(38736) + v + ImporterMessageConfig.InvokeGlobal(38752) + mapping + ImporterMessageConfig.InvokeGlobal(38776) + str + ImporterMessageConfig.InvokeGlobal(38798) + coil + ImporterMessageConfig.InvokeGlobal(38812) + esince7 + ImporterMessageConfig.InvokeGlobal(38864), ImporterMessageConfig.InvokeGlobal(38876), 2000));
+            // A positive _CollectionValue is passed as the timeout; -1 or 0 gives the default of
+            // 2000.
+            int timeout = (_CollectionValue > 0) ? _CollectionValue : 2000;
+            // Each fixed piece is paired with the encoded value that follows it; the order is
+            // part of what the server receives.
+            string request = ImporterMessageConfig.InvokeGlobal(38736) + v +
+                             ImporterMessageConfig.InvokeGlobal(38752) + mapping +
+                             ImporterMessageConfig.InvokeGlobal(38776) + str +
+                             ImporterMessageConfig.InvokeGlobal(38798) + coil +
+                             ImporterMessageConfig.InvokeGlobal(38812) + esince7 +
+                             ImporterMessageConfig.InvokeGlobal(38864);
+            return (ClientException.VerifyIssuer(_AlgoValue, request, ImporterMessageConfig.InvokeGlobal(38876), timeout));
         }
 
         public RecordValue(string i)
         {
             MockSerializerStatus.LoginTests();
+            // These defaults serve both constructors, since the other one chains to this one.
             // -1 marks "no timeout set", which EnableException turns into 2000.
             _CollectionValue = -1;
             _ContextValue = string.Empty;
@@ -272,8 +290,6 @@
         public RecordValue(string asset, string map, string helper)
             : this(asset)
         {
-            _CollectionValue = -1;
-            _ContextValue = string.Empty;
             // Items are not supplied here, so m_SchemaValue stays unsized until AddItemToBePriced
             // adds them.
             ValidateException(null, map, helper);
